In change mode on the hero screen, the finger markers do not match what a click does. With a party member selected, every other grid card gets a finger, including heroes whose `_serverStatus` is 0, although clicking one only leaves change mode. The reverse also goes wrong: if the selected hero itself has status 0, the party cards are marked and a click requests a party containing a hero that cannot be placed. A finger should appear exactly where a click would swap, and neither hero in a swap may have status 0. Other clicks should still just leave change mode.

The question "can these two heroes trade places" is answered twice in this class, and the two answers differ. `OnClickedCharCard` answers it when a card is clicked in change mode, and `SetJoinTeam` answers it when it decides which cards carry a finger. The player reads the finger as a promise that the click will swap, so any disagreement between the two is a visible fault.

The click path looks at three things. If the clicked hero has `_serverStatus` 0, it calls `OnClickedTeamMove`, which turns change mode off. If the clicked hero is the selected one, or neither hero is in the party, it does the same. Only after that does it call `SwapParty`.

The marker path knows only part of this. For the team cards it marks everything except the selected hero. For the grid it marks every other card when the selected hero is a party member, and clears every other card when it is not. `_serverStatus` does not appear in that code at all, so a hero that cannot be placed is marked like any other.

There is a second gap, and it sits in both paths: neither of them looks at the status of the selected hero. `CurrentCharIndex` lets a caller preselect a hero before `Activate`, and nothing in that setter restricts which one. Whether any caller really preselects a hero with status 0 still has to be checked, but the class accepts it, and then the click path goes straight through to `SwapParty` with a hero that the class itself says cannot be placed.

Take a party of 5, 8 and 2 with 8 selected, and a grid holding hero 14 with status 1 and hero 11 with status 0. Under the present lines 5, 2, 14 and 11 all get a finger. Clicking 14 reaches `SwapParty`, while clicking 11 only switches change mode off. With the new rule 5, 2 and 14 are marked and 11 is not, and a click on 11 still switches change mode off as it does now.

Now take the same party with 11 preselected. Today 5, 8 and 2 are marked, because they differ from the selection, and the grid cards are cleared. A click on 5 passes every check: 5 does not have status 0, it is not the selected hero, and it is in the party. `SwapParty(5)` then puts 11 in the slot of 5, giving 11, 8 and 2. With the new rule no card is marked, and a click on 5 leaves change mode without asking the server for anything.

The smallest repair would be a status check inside the grid loop of `SetJoinTeam`. That fixes the first example, but it keeps two copies of the rule, and the second example would need yet another check in each of them. The copies already disagree, so I prefer a single private predicate, `CanSwapWith`, which both the click and the markers ask. Once they share it, the finger and the click cannot disagree for the same state.

The predicate takes the index of the other hero and judges it against `_currentCharIndex`. It refuses the selected hero itself, then a pair with nobody in the party, and finally any pair in which either hero has `_serverStatus` 0. The order does not affect the answer, since each test only refuses. I put the status lookups last so that the cheap comparison and the party test settle most refusals before `Players.FindSelf` is needed.

With that in place the change-mode branch of the click handler shrinks to one question: swap if allowed, otherwise call `OnClickedTeamMove`. All three refusals that exist today end in that same call, so folding them together loses nothing. The only click whose result changes is the one made while the selected hero has status 0, and that is the result I want to change.

The marker code shrinks as well. Both card lists need the same treatment, so a small `SetFingerStates` walks one list and sets each finger from change mode together with `CanSwapWith`. Because `_isChangeMode` stands first in the condition, leaving the mode clears every finger without consulting the rule, which matches what the present else branch does. Team cards and grid cards no longer need separate reasoning, since party membership is already part of the rule.

One small difference follows from this. In change mode the present loops skip the selected hero's card and leave its finger as it was, while the new loop sets it to false explicitly. The finger is probably false there already, because the state outside change mode clears all cards, but stating it removes the dependence on what happened before.

The marker path also starts to depend on `Players.FindSelf` for the selected hero and for the cards in both lists. The click path already reads `_serverStatus` from that lookup without a null check, so I keep the same assumption and do not add a guard here. It is probably safe, as the cards stand for the player's own heroes, but it should be confirmed that every party slot resolves through the same lookup. The cost is at most two lookups per card, and only while change mode is on.

`SwapParty` itself keeps its logic. Its last branch writes the selected hero into the clicked hero's slot and takes for granted that the clicked hero is in the party. That is sound only because the caller has ruled out a pair with nobody in the party, so I say so in a comment there, now that the guarantee comes from the predicate. The public surface does not move either: `UIHero` calls `Activate` on this screen and the tests obtain it through `GetUIHeros`, and neither has to know about the new private methods.

A test should pin the agreement rather than each path alone: for every card on the screen, the finger is on exactly when a click leads to a swap request. The cases worth having are a party member selected with a status 0 hero in the grid, a status 0 hero selected, a placeable grid hero selected so that only the party cards are marked, and a click on the selected card. It should also check that each refused click leaves change mode and that no finger remains afterwards.

@@ -2,7 +2,8 @@
  * Runs a hero-management screen that shows the team's party cards in `_myTeamCard` and builds a
  * grid of the player's other heroes in `_unattachedTeamCard`. It tracks one selected hero in
  * `_currentCharIndex`. A toggled change mode makes card clicks rebuild the party through a server
- * call instead of selecting a hero. `Activate` must run first on each visit: it clears change
+ * call instead of selecting a hero, and only cards that such a click can really swap carry a finger
+ * marker; `CanSwapWith` holds that rule. `Activate` must run first on each visit: it clears change
  * mode, marks the current team button, fills both card lists, picks a selection and registers the
  * attack-power refresh callback with `LobbyManager`, which `OnDisable` removes. The team power
  * label's text also serves as the previous value that `RefreshAttackPower` compares against.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Write-only, so a caller can preselect a hero before `Activate`; the value is only
-        /// applied in `SetCurrentInfo`.
+        /// applied in `SetCurrentInfo`. A hero with `_serverStatus` 0 can be preselected too, but
+        /// change mode then offers no swap for it.
         /// </summary>
         public int CurrentCharIndex { set { _currentCharIndex = value; } }
 
@@ -90,28 +92,16 @@
             // contract popup.
             if (_isChangeMode)
             {
-                // 난입 시도시 팀무브로 처리
-                if (Players.FindSelf(charIndex)._serverStatus == 0)
-                {
-                    // A hero with `_serverStatus` 0 cannot be placed, so the click only toggles
-                    // change mode off.
+                // The finger markers ask the same question, so a marked card always swaps.
+                if (CanSwapWith(charIndex))
+                {
+                    SwapParty(charIndex);
+                }
+                else
+                {
+                    // 교체할 수 없는 경우 팀무브로 처리
+                    // There is nothing to swap, so the click only toggles change mode off.
                     OnClickedTeamMove();
-                }
-                else
-                {
-                    // 현재 캐릭터와 현재 선택 캐릭터가 같은 경우 || 둘 다 파티원이 아닌 경우 클릭한 캐릭터가 핑거였어도 팀무브로 처리한다.
-                    if (charIndex == _currentCharIndex ||
-                        (!Sharing.IsParty(_currentCharIndex) && !Sharing.IsParty(charIndex)) )
-                    {
-                        // There is nothing to swap in these cases, so change mode is switched off
-                        // instead.
-                        OnClickedTeamMove();
-                    }
-                    else
-                    {
-                        // Reached only when at least one of the two heroes is in the party.
-                        SwapParty(charIndex);
-                    }
                 }
             }
             else
@@ -174,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected hero and the given hero can trade places in the party. Both
+        /// the click handling and the finger markers of change mode rely on this one rule.
+        /// </summary>
+        private bool CanSwapWith(int charIndex)
+        {
+            // A hero cannot trade places with itself.
+            if (charIndex == _currentCharIndex)
+            {
+                return false;
+            }
+
+            // 둘 다 파티원이 아닌 경우
+            // At least one of the two must hold a party slot, or there is no slot to change.
+            if (!Sharing.IsParty(_currentCharIndex) && !Sharing.IsParty(charIndex))
+            {
+                return false;
+            }
+
+            // A hero with `_serverStatus` 0 cannot be placed, whichever side of the swap it is on.
+            return Players.FindSelf(_currentCharIndex)._serverStatus != 0 &&
+                Players.FindSelf(charIndex)._serverStatus != 0;
+        }
+
         private void SwapParty(int charIndex)
         {
             // 클릭한 캐릭터를 현재 포커스가 있는 캐릭터로 설정한다.
@@ -207,6 +221,7 @@
             else
             {
                 // 클릭된 파티원일 경우
+                // `CanSwapWith` has already ruled out a pair in which neither hero is in the party.
                 parties[Sharing.GetPartyArrayIndex(charIndex)] = _currentCharIndex;
             }
 
@@ -217,47 +232,9 @@
 
         private void SetJoinTeam()
         {
-            // Team cards other than the selected one always get a finger marker. Grid cards get
-            // one only when the selected hero is a party member, since a non-party hero can only
-            // trade places with a party member.
-            if (_isChangeMode)
-            {
-                for (int i = 0; i < _myTeamCard.Count; i++)
-                {
-                    if (_currentCharIndex != _myTeamCard[i].GetCharPlayerIndex)
-                    {
-                        _myTeamCard[i].SetFingerState(true);
-                    }
-                }
-
-                for (int i = 0; i < _unattachedTeamCard.Count; i++)
-                {
-                    // 현재 캐릭터가 파티원이면 핑거표시, 아니면 핑거 해제
-                    if (_currentCharIndex != _unattachedTeamCard[i].GetCharPlayerIndex)
-                    {
-                        if (Sharing.IsParty(_currentCharIndex))
-                        {
-                            _unattachedTeamCard[i].SetFingerState(true);
-                        }
-                        else
-                        {
-                            _unattachedTeamCard[i].SetFingerState(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _myTeamCard.Count; i++)
-                {
-                    _myTeamCard[i].SetFingerState(false);
-                }
-
-                for (int i = 0; i < _unattachedTeamCard.Count; i++)
-                {
-                    _unattachedTeamCard[i].SetFingerState(false);
-                }
-            }
+            // Party cards and grid cards follow the same rule, so both lists are marked alike.
+            SetFingerStates(_myTeamCard);
+            SetFingerStates(_unattachedTeamCard);
 
             // Tells the info panel whether the selected hero is in the party, alongside the
             // change-mode flag.
@@ -273,6 +250,20 @@
             }
 
             _uiHeroInfo.SetChangeMode(_isChangeMode, isParty);
+        }
+
+        /// <summary>
+        /// Marks the cards that a click in change mode would swap with the selected hero, and
+        /// clears the marker on all others.
+        /// </summary>
+        private void SetFingerStates(List<UIHeroCard> cards)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Outside change mode every marker is cleared without asking the swap rule.
+                bool canSwap = _isChangeMode && CanSwapWith(cards[i].GetCharPlayerIndex);
+                cards[i].SetFingerState(canSwap);
+            }
         }
 
         private void Init()
